When this inspector cannot add the Basic Authorization header, the log line does not say enough to act on. If the stored HTTP request property has an unexpected type, all that is logged is a bare null-reference message. The log also never says which request or endpoint was affected, and the stack trace is lost.

Credentials that cannot be encoded correctly go out silently wrong. This covers a missing username, a colon in the username, a null password, and non-ASCII characters.

Failures and suspicious credentials should be reported clearly, without logging the secrets. Request behaviour must stay exactly as it is.

Today `BeforeSendRequest` builds "username:password", encodes it with `Encoding.ASCII` and Base64, and adds it as an Authorization header. The header goes onto either a new `HttpRequestMessageProperty` or the one already stored on the message. Everything sits in one try block. The catch logs "BeforeSendRequest() - FAILED: " followed by `e.Message`, and the method returns null. The request is then sent, without the header. That fallback is deliberate and I keep it.

The weakest spot is the else branch. The existing property is fetched with an `as` cast. The comment openly admits that a property of another type gives null and lets the next line throw. So the one foreseeable failure in this method surfaces as a NullReferenceException. The log then reads "BeforeSendRequest() - FAILED: Object reference not set to an instance of an object." That names neither the property, the type actually found, nor the fact that the header was dropped.

I want to check the cast explicitly. When it fails, I log the property name, the full type name of the stored object (or "null"), and the expected type, then return null directly. Returning from inside the try is equivalent to what happens now: no header, correlation state null, request still sent. Only the log text improves, and the comment describing the throw-and-catch path has to be rewritten because it would no longer be true.

The generic catch also needs work. It keeps only `e.Message`, so the exception type and stack trace are gone. log4net's `ILog.Error(object, Exception)` takes the exception as a second argument, so I pass `e` there. I also put the exception type name into the message text, because some layouts do not print the exception.

Nothing in either log line says which call failed. A client channel can carry several operations, so I want the SOAP action and the channel's remote address in both messages. Reading `request.Headers.Action` on a message that is already in a bad state could itself throw. Throwing from inside a catch would escape `BeforeSendRequest` and change the "request still goes out" behaviour. So I put the description into a small static helper. It uses null-conditional access and returns a fixed "unknown request" text if anything goes wrong. The catch and the type-mismatch path both use it.

The second weakness is silent credential corruption. The comment already notes that `Encoding.ASCII` turns non-ASCII characters into '?'. A username like "jürgen" therefore authenticates as "j?rgen", and nothing in the log hints at why the server rejects it. A colon inside the username is just as bad. The server splits Basic credentials at the first colon, so username "a:b" with password "cd" is read as user "a" with password "b:cd". A null username or password concatenates to an empty string without complaint. A null username with password "cd" sends ":cd".

These values are fixed for the life of the object, so the constructor is the right place to check them once. Checking on every request would repeat the same warning endlessly.

I considered throwing from the constructor instead. The program creates the inspector directly from `ConnectionParameters.UserName` and `ConnectionParameters.Password`. A throw there would turn a misconfiguration that today still produces a request, and a meaningful server response, into a failure at setup. That is a behaviour change the task does not ask for, so I only warn.

I also considered replacing the ASCII encoding with UTF-8. That changes the bytes on the wire, and servers may rely on them. That is out of scope too. Under no circumstances may the warnings contain the username or password values. They only name which field is affected.

Some examples. With "ab" and "cd", no warning is logged and the header is still "Basic YWI6Y2Q=", exactly as now. With username "a:b", the header bytes are unchanged. The construction log gains one warning saying the username contains ':' and the server will read a different user name. With a null username, there is a warning that the username is null or empty. The `else if` keeps the colon check from running on a null string. The non-ASCII helper treats null as clean, so a null value never triggers a second, misleading warning.

Callers see nothing new: the constructor signature, the return values, the registration in `ApplyClientBehavior` and the logger name all stay as they are. The logger still comes from `typeof(ZensaNia)`. I leave that alone because logging configuration probably keys on it.

A test should pin down four things. First, a property of the wrong type under the HTTP request property name leaves the request without an Authorization header, returns null, and logs an error naming the found type. Second, an exception from `Headers.Add` is logged together with the exception object. Third, constructing with "a:b", a null password, or a non-ASCII character each logs the matching warning, and no log text contains the password. Fourth, "ab"/"cd" still yields "Basic YWI6Y2Q=" with no warnings.

@@ -2,8 +2,10 @@
  * Adds an HTTP Basic Authorization header, built from a fixed username and password, to each
  * outgoing client request. ApplyClientBehavior registers the object with the client runtime, and
  * after that the runtime calls BeforeSendRequest before each request is sent. The other interface
- * members do nothing. Any failure while adding the header is logged, and the request still goes
- * out, without the header.
+ * members do nothing. Any failure while adding the header is logged together with the request
+ * action, the remote address and the exception, and the request still goes out, without the
+ * header. Credentials that cannot be encoded faithfully are reported with a warning when the
+ * object is created; the credential values themselves are never logged.
  */
 using System;
 using System.Net;
@@ -36,6 +38,31 @@
         {
             this.username = username;
             this.passwd = passwd;
+            WarnAboutCredentials();
+        }
+
+        /// <summary>
+        /// Logs a warning for each credential problem that would make the Authorization header
+        /// wrong or empty. The values themselves are never written to the log.
+        /// </summary>
+        private void WarnAboutCredentials()
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                log.Warn("MessageInspector() - username is null or empty, the Authorization header will carry no user name");
+            }
+            else if (username.IndexOf(':') >= 0)
+            {
+                log.Warn("MessageInspector() - username contains ':', the server will split the credentials at the first ':' and read a different user name");
+            }
+            if (passwd == null)
+            {
+                log.Warn("MessageInspector() - password is null, an empty password will be sent");
+            }
+            if (ContainsNonAscii(username) || ContainsNonAscii(passwd))
+            {
+                log.Warn("MessageInspector() - username or password contains non-ASCII characters, they will be sent as '?'");
+            }
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -54,7 +81,8 @@
             {
                 // The header value is built from "username:password". For example, "ab" and "cd"
                 // give "ab:cd", which Base64-encodes to "YWI6Y2Q=", so the header reads "Basic
-                // YWI6Y2Q=". Encoding.ASCII replaces non-ASCII characters with '?'.
+                // YWI6Y2Q=". Encoding.ASCII replaces non-ASCII characters with '?'; the
+                // constructor warns about such characters.
                 string authInfo = username + ":" + passwd;
                 string credentials = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(authInfo));
                 HttpRequestMessageProperty httpRequestProperty;
@@ -70,15 +98,25 @@
                 }
                 else
                 {
-                    // The 'as' cast gives null if the stored object has another type. The next
-                    // line then throws, and the catch below logs it.
+                    // The 'as' cast gives null if the stored object has another type. That case
+                    // is reported with the type found, and the request goes out without the header.
                     httpRequestProperty = httpRequestMessageObject as HttpRequestMessageProperty;
+                    if (httpRequestProperty == null)
+                    {
+                        log.Error("BeforeSendRequest() - FAILED for " + DescribeRequest(request, channel)
+                            + ": message property '" + HttpRequestMessageProperty.Name + "' is of type "
+                            + (httpRequestMessageObject == null ? "null" : httpRequestMessageObject.GetType().FullName)
+                            + " instead of " + typeof(HttpRequestMessageProperty).FullName
+                            + ", Authorization header not added");
+                        return null;
+                    }
                     httpRequestProperty.Headers.Add(HttpRequestHeader.Authorization, credentials);
                 }
             }
             catch (Exception e)
             {
-                log.Error("BeforeSendRequest() - FAILED: " + e.Message);
+                log.Error("BeforeSendRequest() - FAILED for " + DescribeRequest(request, channel)
+                    + ", Authorization header not added: " + e.GetType().Name + ": " + e.Message, e);
             }
             // No correlation state is returned, so AfterReceiveReply gets null.
             return null;
@@ -102,6 +140,43 @@
         }
 
         /// <summary>
+        /// Tells whether the value holds characters that Encoding.ASCII would replace with '?'.
+        /// </summary>
+        private static bool ContainsNonAscii(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c > 127)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the request for log messages by its SOAP action and the remote address of the
+        /// channel. Never throws, so it can be used while handling another failure.
+        /// </summary>
+        private static string DescribeRequest(Message request, IClientChannel channel)
+        {
+            try
+            {
+                string action = request?.Headers?.Action ?? "(no action)";
+                string address = channel?.RemoteAddress?.Uri?.ToString() ?? "(no address)";
+                return "action '" + action + "' to " + address;
+            }
+            catch (Exception)
+            {
+                return "unknown request";
+            }
+        }
+
+        /// <summary>
         /// The log4net logger
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ZensaNia));
